The dice duel window gives the player almost no feedback about what is going on. Pressing Challenge with an empty target box still sends a challenge. After sending, nothing shows that it went out. After rolling, the Roll button just greys out. Once a duel ends or is cancelled, the challenge panel looks exactly as it did before, and the result survives only in chat, where it scrolls away.

The window should show the current state on its own:
- refuse an empty target with a message
- confirm a sent challenge
- show that a roll is waiting on the opponent
- show the last outcome or cancellation
- keep a running win/loss/tie record and net gold for the session

Today the challenge panel holds two caption labels, a target box, a bet box and a Challenge button, and nothing else. The click handler trims the target text, turns a missing box or text into an empty string, and enqueues a DiceDuelChallenge. Its own comment says no check is made before sending. So an empty name goes to the server just like a real one. The player then sees nothing change in the window either way. There is no visible difference between "challenge sent" and "nothing happened".

The duel side has the same gap. When Roll is clicked, the button is disabled so the same duel cannot be rolled twice, but its label still reads "Roll!". A greyed-out "Roll!" looks broken more than it looks like "waiting for the other player".

SetResult builds a line such as "You rolled 12, they rolled 7. You win! +150 gold" and sends it to chat as a system message. It then clears the duel id and swaps back to the challenge panel. SetCancelled does the same swap with no message at all. After either call the challenge panel is identical to how it looked before the duel, so a cancelled duel leaves no trace in the window.

The cause is that the dialog has no place to show status. The only status text outside chat is the duel label, and that sits on the panel that gets hidden once a duel ends. The fix that follows from the existing layout is to give the challenge panel two more lines of text under the Challenge button. One is a status line that each state change writes to. The other is a session record.

The panel is 224 by 120 and the button occupies y 58 to 84. That leaves room for one label at y 88 and another at y 104 without resizing the window or the panel.

The status line gets a small helper that sets both text and colour. Colours follow a simple rule:
- white for neutral information
- orange-red for a refusal or cancellation
- lime green for a win

The record line is rebuilt by a second helper from four counters: wins, losses, ties and net gold. The helper is called once in the constructor so the line reads "Record: 0W 0L 0T, net 0 gold" from the start.

Net gold is a long. Each stake can be up to 999999999, so an int running sum could overflow after a few large duels. The sign formatting copies what SetResult already does for a single change: a plus sign for positive values, the natural minus for negative ones, and a bare 0 otherwise.

For the challenge click, an empty trimmed name now stops before enqueuing and writes "Enter a target name first." in orange-red. This is the one behaviour change a server would notice: it no longer receives challenges with an empty TargetName.

I considered also disabling the Challenge button until SetDuel or SetCancelled arrives. I decided against it. Nothing in this class guarantees that a declined or ignored challenge ever produces a SetCancelled, so the button could stay locked forever. A status message is safe in every case.

When a challenge is sent, the status reads "Challenged Rival." with no stake, or "Challenged Rival for 100 gold." with one. I kept the text short because the target can be up to 15 characters and the line has to fit in 224 pixels.

On the duel panel I did not add a third line to the 40-pixel duel label, since it would probably clip. Instead the Roll button's own label changes to "Waiting..." when it is disabled after a roll, and SetDuel sets it back to "Roll!" in the same place that re-enables the button. The comment above the roll-disable lines gets a sentence saying so.

The duel label, its placeholder text, and the SetDuel example comment ("Dice Duel vs Rival" over "Bet: 100 gold") all stay untouched. So do the opponent and bet fields, which are still used only for that label.

In SetResult, the tie-versus-win-versus-loss branching already exists for the chat text, so I fold the counters into the same branches rather than repeating the condition. An empty or null winnerName counts as a tie whatever youWon holds, exactly as the chat text treats it. The goldChange is added to the net whether or not it is zero. After the chat message, the status shows "Last duel: won, 12 to 7." in green, "lost" in orange-red, or "tied" in white, and the record line is refreshed.

Take SetResult(12, 7, "Me", 150, true). Today it produces the chat line and an unchanged panel. With the new lines it gives the same chat line, a status of "Last duel: won, 12 to 7.", and a record of "Record: 1W 0L 0T, net +150 gold".

If SetResult(4, 9, "Rival", -150, false) follows, the record becomes "1W 1L 0T, net 0 gold". SetResult(6, 6, null, 0, true) then adds a tie and leaves the net unchanged.

The chat message text and its order are unchanged, so anything reading chat sees the same strings.

SetCancelled keeps its reset and now writes "Duel cancelled." in orange-red without touching the record, because a cancelled duel has no outcome. Its comment said it was the same reset as SetResult but with no chat message. That is still true about the reset itself, but the comment should now mention that it records no result and only sets the status, so I reword it.

The header comment says SetDuel, SetResult and SetCancelled are the only code that swaps panels. That remains true: the new helpers only set text and colour. The comment in the challenge handler claiming no check is made becomes false, so it is rewritten to describe the empty-name refusal. The SetResult comment about the window staying open gains a note about the status line and record.

The dialog is created once in GameScene's constructor and reused for the life of the scene. The record is therefore probably per game session rather than persistent, and that is what I want: nothing is saved, and no packet or stored format changes. The existing reference to the dialog from the NPC tests only reads the DiceDuelBox field, and no public member changes signature.

A test should cover the following:
- an empty or whitespace target sends nothing and sets the refusal status
- after a roll, the button reads "Waiting..." and is disabled
- SetDuel restores "Roll!" and enables the button
- a sequence of win, loss and tie results produces the expected counts and signed net text
- SetCancelled leaves the counters alone while setting its status

@@ -40,6 +40,17 @@
         private string _opponentName;
         private int _betAmount;
 
+        /// <summary>
+        /// Status line and session record shown under the Challenge button. The counters cover
+        /// every SetResult since the dialog was created; cancelled duels are not counted.
+        /// </summary>
+        private Controls.DXLabel _statusLabel;
+        private Controls.DXLabel _recordLabel;
+        private int _wins;
+        private int _losses;
+        private int _ties;
+        private long _netGold;
+
         public override WindowType Type => WindowType.None;
 
         public override bool CustomSize => false;
@@ -102,14 +113,37 @@
             _challengeButton.MouseClick += (o, e) =>
             {
                 if (e.Button != MouseButtons.Left) return;
-                // The text is trimmed, and a missing text box or text becomes an empty string; no
-                // check is made here before sending.
+                // The text is trimmed, and a missing text box or text becomes an empty string; an
+                // empty name is refused with a status message instead of being sent.
                 var name = _targetNameBox.TextBox?.Text?.Trim() ?? "";
+                if (name.Length == 0)
+                {
+                    SetStatus("Enter a target name first.", Color.OrangeRed);
+                    return;
+                }
                 // The stake is cast to int; the box's maximum of 999999999 is below int.MaxValue,
                 // so the cast cannot overflow.
                 int bet = (int)(_betAmountBox?.Value ?? 0);
                 CEnvir.Enqueue(new DiceDuelChallenge { TargetName = name, BetAmount = bet });
-            };
+                SetStatus(bet > 0 ? $"Challenged {name} for {bet} gold." : $"Challenged {name}.", Color.White);
+            };
+
+            _statusLabel = new Controls.DXLabel
+            {
+                Parent = _challengePanel,
+                Location = new Point(0, 88),
+                Text = "",
+                ForeColour = Color.White
+            };
+
+            _recordLabel = new Controls.DXLabel
+            {
+                Parent = _challengePanel,
+                Location = new Point(0, 104),
+                Text = "",
+                ForeColour = Color.FromArgb(198, 166, 99)
+            };
+            UpdateRecord();
 
             // Placed on top of the challenge panel and hidden until SetDuel.
             _duelPanel = new Controls.DXControl
@@ -144,9 +178,10 @@
                 // Only left clicks count, and none before SetDuel or after the duel has ended.
                 if (e.Button != MouseButtons.Left || _duelId == 0) return;
                 CEnvir.Enqueue(new DiceDuelRoll { DuelId = _duelId });
-                // Disabled after one roll so the same duel is not rolled twice; SetDuel enables it
-                // again for the next duel.
+                // Disabled after one roll so the same duel is not rolled twice, and relabelled to
+                // show the roll is waiting on the opponent; SetDuel restores both for the next duel.
                 _rollButton.Enabled = false;
+                _rollButton.Label.Text = "Waiting...";
             };
         }
 
@@ -164,6 +199,7 @@
             _duelPanel.Visible = true;
             _duelLabel.Text = $"Dice Duel vs {_opponentName}\nBet: {_betAmount} gold";
             _rollButton.Enabled = true;
+            _rollButton.Label.Text = "Roll!";
         }
 
         public void SetResult(int yourTotal, int theirTotal, string winnerName, int goldChange, bool youWon)
@@ -171,18 +207,43 @@
             string msg = $"You rolled {yourTotal}, they rolled {theirTotal}.";
             // A null or empty winner name means a tie whatever youWon holds; otherwise youWon
             // picks the win or lose text.
+            // The same branches update the session record.
+            string outcome;
+            Color outcomeColour;
             if (!string.IsNullOrEmpty(winnerName))
+            {
                 msg += youWon ? " You win!" : " You lose!";
+                if (youWon)
+                {
+                    _wins++;
+                    outcome = "won";
+                    outcomeColour = Color.LimeGreen;
+                }
+                else
+                {
+                    _losses++;
+                    outcome = "lost";
+                    outcomeColour = Color.OrangeRed;
+                }
+            }
             else
+            {
                 msg += " Tie!";
+                _ties++;
+                outcome = "tied";
+                outcomeColour = Color.White;
+            }
+            _netGold += goldChange;
             // A negative change carries its own minus sign: 150 gives " +150 gold", -150 gives "
             // -150 gold", and 0 adds nothing.
             if (goldChange != 0)
                 msg += goldChange > 0 ? $" +{goldChange} gold" : $" {goldChange} gold";
 
             // The outcome goes to chat as a system message, and the window stays open on the
-            // challenge panel.
+            // challenge panel with the outcome in the status line and the record refreshed.
             GameScene.Game?.ReceiveChat(msg, MessageType.System, (List<ClientUserItem>)null);
+            SetStatus($"Last duel: {outcome}, {yourTotal} to {theirTotal}.", outcomeColour);
+            UpdateRecord();
 
             // Clearing the id makes any late Roll click do nothing.
             _duelId = 0;
@@ -192,11 +253,26 @@
 
         public void SetCancelled()
         {
-            // Same reset as SetResult but with no chat message; the opponent and bet fields keep
+            // Same reset as SetResult but with no chat message and nothing added to the record;
+            // only the status line notes the cancellation. The opponent and bet fields keep
             // their old values until the next SetDuel overwrites them.
             _duelId = 0;
             _challengePanel.Visible = true;
             _duelPanel.Visible = false;
+            SetStatus("Duel cancelled.", Color.OrangeRed);
+        }
+
+        private void SetStatus(string text, Color colour)
+        {
+            _statusLabel.Text = text;
+            _statusLabel.ForeColour = colour;
+        }
+
+        private void UpdateRecord()
+        {
+            // Net gold uses the same sign style as the chat message: "+150", "-150" or "0".
+            string net = _netGold > 0 ? $"+{_netGold}" : $"{_netGold}";
+            _recordLabel.Text = $"Record: {_wins}W {_losses}L {_ties}T, net {net} gold";
         }
     }
 }
